The only way to get the files of a solution definition is one combined list, where feature element files are mixed with template files, root files and resources. An entry does not tell which side it came from, so code that only cares about what features deploy, or only about what sits at root level, has to walk the collections itself. Please let callers ask for either part alone, reflecting the solution as it is at that moment. AllFiles must keep its contents, order and caching.

InferAllFiles fills one list in a fixed order: the element files of every feature whose manifest has a FeatureDefinition, then template files, root files and resources. That boundary between the feature part and the rest exists only while the list is being built. What comes out is a sequence of IElementSummaryProvider, and nothing in it marks where the feature files stop. Anyone who wants just the feature side has to repeat the walk over FeatureManifests, including the easily forgotten check for a missing FeatureDefinition.

The natural split is therefore the one the method already makes internally. I turn the two halves into public extension methods, FeatureFiles and RootLevelFiles, and let InferAllFiles put them together in that order. The rule about skipped manifests and the choice of collections then each stay in a single place, and the combined list cannot drift away from its parts. RootLevelFiles covers three collections, not just RootFiles, so its documentation names all three.

I consider two other routes. Filtering the result of AllFiles does not work, because the origin of an entry is already lost by then, and guessing it from the concrete type would tie callers to details of the model. A selection argument on AllFiles would fit badly with AllFilesCache, whose key is the solution alone: a partial list stored there would be handed to someone expecting the full one. Two plainly named methods avoid both problems, and two parts are few enough that a set of combinable options would be more machinery than the need justifies.

The new methods stay outside the cache. AllFiles deliberately keeps its first result, so later changes to the file collections stay hidden until the entry is removed. For the partial lists I prefer the current state, at the price of a walk on each call. This difference is easy to trip over, so I state it both in the documentation of the new methods and in the comment inside AllFiles. Both methods also make the same non-null argument check as AllFiles, since they are now entry points of their own.

Take a solution with two manifests, one without a FeatureDefinition and one whose feature has a.xml and b.xml, plus one template page.aspx, one root file setup.txt and one resource strings.resx. Today the only answer is the five entries a.xml, b.xml, page.aspx, setup.txt, strings.resx. Afterwards AllFiles gives the same five in the same order, FeatureFiles gives a.xml and b.xml, and RootLevelFiles gives the other three. If a second root file is then added, AllFiles still returns its cached five, while RootLevelFiles returns four.

Tests should pin down that a first AllFiles call equals FeatureFiles followed by RootLevelFiles, that a manifest without a FeatureDefinition contributes nothing and does not throw, and that a solution whose manifests all lack one yields an empty feature list rather than null. One more should call either new method first and confirm that AllFilesCache has gained no entry for that solution. It still has to be checked that SolutionDefinition has no members of its own with the two new names. Inside InferAllFiles I call both as ordinary static methods, so the combined list does not depend on that.

@@ -28,7 +28,8 @@
             Contract.RequiresArgumentNonNull(() => solution, solution);
             // The list is built on the first call for a solution and returned from the cache
             // afterwards. Changes made later to that solution's file collections do not show up
-            // unless its entry is removed from AllFilesCache.
+            // unless its entry is removed from AllFilesCache. FeatureFiles and RootLevelFiles build
+            // their lists on every call and neither read nor fill this cache.
             if (AllFilesCache.ContainsKey(solution)==false) {
                 AllFilesCache.TryAdd(solution, InferAllFiles(solution));
             }
@@ -42,12 +43,40 @@
         /// </summary>
         private static IEnumerable<IElementSummaryProvider> InferAllFiles(SolutionDefinition solution) {
             var result = new List<IElementSummaryProvider>();
+            result.AddRange(FeatureFiles(solution));
+            result.AddRange(RootLevelFiles(solution));
+            return result;
+        }
+
+        /// <summary>
+        /// Return only the element files that belong to the features of the solution definition.
+        /// Manifests without a FeatureDefinition are skipped. The list is built on every call,
+        /// so it reflects the current state of the solution.
+        /// </summary>
+        /// <param name="solution">The solution from where to extract files</param>
+        /// <returns>The element files of all features, without any file at root level</returns>
+        public static IEnumerable<IElementSummaryProvider> FeatureFiles(this SolutionDefinition solution) {
+            Contract.RequiresArgumentNonNull(() => solution, solution);
+            var result = new List<IElementSummaryProvider>();
             result.AddRange(solution.FeatureManifests.Enum()
                     .Where(featureManifest => featureManifest.FeatureDefinition != null)
                     .Select(featureManifest => featureManifest.FeatureDefinition)                    
                     .SelectMany(featureDef => featureDef.ElementFiles)
                     .Enum()
                 );            
+            return result;
+        }
+
+        /// <summary>
+        /// Return only the files that do not belong to a feature: template files, then root files,
+        /// then resources. The list is built on every call, so it reflects the current state of
+        /// the solution.
+        /// </summary>
+        /// <param name="solution">The solution from where to extract files</param>
+        /// <returns>The template files, root files and resources of the solution</returns>
+        public static IEnumerable<IElementSummaryProvider> RootLevelFiles(this SolutionDefinition solution) {
+            Contract.RequiresArgumentNonNull(() => solution, solution);
+            var result = new List<IElementSummaryProvider>();
             result.AddRange(solution.TemplateFiles.Enum());
             result.AddRange(solution.RootFiles.Enum());
             result.AddRange(solution.Resources.Enum());
